The Escape key on the main menu stacks windows instead of acting as a back key. Holding it shows the rate window, and letting it go opens the quit window on top, so both are visible at once. Pressing "no" then closes only the quit window and unlocks the main buttons while the rate window is still showing. Escape also never closes an open window; it just reopens them. Choosing "later" opens the quit window without freezing time, unlike the exit button. Only one window should show at a time, and each Escape press should step back one level.

Today the menu has two overlay windows, `ratewind` and `exitwind`, plus four main buttons that are locked while a window is up. Each public handler turns its own window on or off and flips the four buttons by hand. None of them looks at the other window. `exit()` freezes time, shows the quit window and locks the buttons, but leaves the rate window alone. `Nopressed()` unfreezes time, hides the quit window and unlocks the buttons, again without touching the rate window. `later()` hides the rate window and shows the quit window, but never touches `Time.timeScale`.

`Update` is where these gaps add up. While Escape is held, every frame turns the rate window on and locks the buttons. On the release frame it calls `exit()` first and then turns the rate window on again. Take a single press from the bare menu under the current lines. On the frames the key is down, `ratewind.enabled` is true and all four buttons are false. On the release frame, `exit()` sets `Time.timeScale` to 0 and `exitwind.enabled` to true. The block then sets `ratewind.enabled` to true once more. The press ends with both windows enabled at once.

If the user then answers "no", `Nopressed()` sets time back to 1, hides the quit window and re-enables play, more, rate and exit. The rate window is still enabled, so the main buttons are live behind a visible window. That is exactly what the comment in `ratewind1()` says the locking is meant to prevent.

Escape while a window is open is also wrong. With the quit window up, another press calls `exit()` again and forces the rate window back on. So the back key can never dismiss anything; it only adds to what is shown. On a phone, where Escape is the hardware back button, the only way out of the quit window is the on-screen "no".

`later()` has a smaller inconsistency of the same kind. The comment in `exit()` states that time stays frozen while the quit window is up. Reaching that same window through "later" leaves time running, so the quit window behaves differently depending on how it was reached.

The root cause is that every handler edits shared state piecemeal. I want three menu states that are always entered whole. The first is the bare menu: no window, time running, buttons usable. The second is the rate window alone, with buttons locked. The third is the quit window alone, with time frozen and buttons locked. I plan one private method per state. `openRateWindow` hides the quit window, sets time to 1 and shows the rate window. `openQuitWindow` freezes time, hides the rate window and shows the quit window. `closeWindows` hides both, sets time to 1 and unlocks the buttons. A fourth small method, `setMainButtons(bool)`, replaces the four copied button lines that appear in every handler. The public handlers keep their names and their `OnPlay()` click, because the buttons in the scene are wired to them by name. Each one then just enters the right state.

I considered patching each handler in place: add `ratewind.enabled = false` to `exit()` and `Nopressed()`, add the time freeze to `later()`, and so on. That fixes today's cases, but the next handler added would repeat the mistake. Going through one entry point per state makes "one window at a time" true by construction. It also moves the time-freeze comment into the one place that freezes time.

For Escape I want back-key semantics with one step per press. From the bare menu, a press opens the rate window, which is what the key already shows first today. From the rate window, a press acts like "later" and moves on to the quit window. From the quit window, a press acts like "no" and returns to the bare menu. I decide on `Input.GetKeyDown` rather than the old mix of `GetKey` and `GetKeyUp`. Holding the key then does nothing beyond the first frame, so a long press cannot walk through several levels or keep forcing a window on. `Update` still runs while `Time.timeScale` is 0, so Escape keeps working while the quit window has time frozen.

Routing Escape through `Nopressed()`, `later()` and `ratewind1()` keeps a single code path per transition. It also means each Escape step plays the same click a button press would. Before, one press played the click once, via `exit()` on release. Now each of the up to three steps plays it once. I think that is right for a key that now does one visible thing per press.

Here is the same walk under the new lines. The first press from the bare menu gives `ratewind.enabled` true, `exitwind.enabled` false, all buttons false and time still 1. The second press goes through `later()`: `ratewind.enabled` false, `exitwind.enabled` true, time 0, buttons still locked. The third press goes through `Nopressed()`: both windows false, time 1, all four buttons true. At no point are both windows on, and the buttons are never unlocked behind a window. A second case is a user who opens the quit window with the exit button and then presses Escape. Today that adds the rate window on top. With the new lines it closes the quit window, exactly as "no" does.

Some results change for callers, and the task asks for these changes. `exit()` now also hides the rate window. `Nopressed()` now also hides the rate window. `later()` now sets `Time.timeScale` to 0. `ratewind1()` now hides the quit window and sets time to 1. That last case is mostly defensive, because the rate button is locked while the quit window is up. Escape from the quit window also goes through `Nopressed()` rather than `exit()`. Code that drives these handlers directly and then reads which windows are enabled, which buttons are enabled, or the time scale will see the new values. Every field stays public with the same name and type, so assigning the windows and buttons from outside still compiles and works as before.

I leave `Start` alone. It already sets time to 1 and hides both windows, and the buttons come in enabled, so a fresh menu is already the bare state. I also leave the rate-window actions alone. `rateUrl()` still opens the store and keeps the rate window up, and Escape from there moves on to the quit window like "later". The old comment above `Update` describes the hold-and-release behaviour, which no longer exists, so I replace it with one that describes the three back steps. I keep the time-freeze comment from `exit()` word for word, in the method that now freezes time.

A test should drive the states directly and check all three pieces each time: both windows' `enabled`, the four main buttons' `enabled`, and `Time.timeScale`. It should pin the three-press Escape sequence above. It should check that `Nopressed()` after `ratewind1()` followed by `later()` leaves no window visible. It should check that `later()` freezes time. It should also check that calling `exit()` while the rate window is up leaves only the quit window enabled.

@@ -55,6 +55,16 @@
 
 
 	}
+	// main buttons are locked while a sub window is up so they can't be pressed behind it,
+	// and unlocked again once no window is left
+	void setMainButtons(bool on)
+	{
+		playbtn.enabled = on;
+		morebtn.enabled = on;
+		ratebtn.enabled = on;
+		exitbtn.enabled = on;
+	}
+
 	public void OnPlay()
 	{
 		// plays the click on a temporary source, separate from this object's audio source
@@ -100,12 +110,17 @@
 	public void ratewind1()
     {
 		OnPlay();
+		openRateWindow();
+	}
+
+	// shows the rate window on its own; the quit window is closed first so the two never stack
+	void openRateWindow()
+	{
+		exitwind.enabled = false;
+		Time.timeScale = 1f;
 		ratewind.enabled = true;
 		// main buttons are disabled so they can't be pressed behind the window
-		playbtn.enabled = false;
-		exitbtn.enabled = false;
-		ratebtn.enabled = false;
-		morebtn.enabled = false;
+		setMainButtons(false);
 	}
 
 	//redirect on play store for rate us
@@ -126,14 +141,18 @@
 	public void exit()
     {
 		OnPlay();
+		openQuitWindow();
+	}
+
+	// shows the quit window on its own; the rate window is hidden so the two never stack
+	void openQuitWindow()
+	{
 		// time stays frozen while the quit window is up; Start sets it back to 1 because the time
 		// scale carries over between scenes
 		Time.timeScale = 0f;
+		ratewind.enabled = false;
 		exitwind.enabled = true;
-		playbtn.enabled = false;
-		exitbtn.enabled = false;
-		ratebtn.enabled = false;
-		morebtn.enabled = false;
+		setMainButtons(false);
 	}
 	//if "yes" pressed close app
 	public void yespressed()
@@ -151,13 +170,17 @@
 	public void Nopressed()
     {
 		OnPlay();
+		closeWindows();
+    }
+
+	// back to the bare menu: both windows hidden, time running and the main buttons usable again
+	void closeWindows()
+	{
 		Time.timeScale = 1f;
 		exitwind.enabled = false;
-		playbtn.enabled = true;
-		exitbtn.enabled = true;
-		ratebtn.enabled = true;
-		morebtn.enabled = true;
-    }
+		ratewind.enabled = false;
+		setMainButtons(true);
+	}
 
 	//reload main menu
 	public void back()
@@ -170,32 +193,31 @@
 	public void later()
     {
 		OnPlay();
-		ratewind.enabled = false;
-		// choosing later moves on to the quit window
-		exitwind.enabled = true;
+		// choosing later moves on to the quit window, which freezes time just like the exit button
+		openQuitWindow();
 	}
 
 	void Update()
 	{
-
-		// while escape is held, and on the frame it is let go, the rate window is shown and the main
-		// buttons are locked; letting it go also opens the quit window
-		if (Input.GetKey(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Escape))
-
-		{
-
-			if (Input.GetKeyUp(KeyCode.Escape))
-			{
-				exit();
-			}
-
-			ratewind.enabled = true;
-			playbtn.enabled = false;
-			exitbtn.enabled = false;
-			ratebtn.enabled = false;
-			morebtn.enabled = false;
-
-
+		// escape works as a back key, one step per press: from the bare menu it opens the rate
+		// window, from the rate window it moves on to the quit window like "later", and from the
+		// quit window it closes everything like "no"; holding the key down does nothing more
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (exitwind.enabled)
+		{
+			Nopressed();
+		}
+		else if (ratewind.enabled)
+		{
+			later();
+		}
+		else
+		{
+			ratewind1();
 		}
 	}
 }
